When a member row in a set_block_definition_text request carries content that its kind does not allow, the error points only at the row. The caller cannot tell whether expected_text or text was refused, and the message recites the rules for both Text and MText. Report the exact field that failed, with only the rule for that row's kind, so a client can correct the right value. Which requests are accepted must not change.

In the present row loop, one condition judges both strings at once. For a Text row it calls IsPlainAttribute on the old and the new text, for an MText row it calls IsCanonical on both, and any failure throws with the path p, which is the row itself. The same loop reports a repeated handle at p+".handle" and an unsupported kind at p+".type", so the content failure is the only rejection thrown directly there that does not name its field.

The two fields call for different reactions. A refused text means the caller wrote a replacement this operation does not take, and the caller can rewrite it. A refused expected_text means the content said to be in the drawing now is not literal, so rewording the replacement will not help and that member probably belongs to another route. One row path hides this difference, and the message makes it worse by opening with both the Text rule and the MText rule whatever kind the row has.

Take a Text row at index 0 with expected_text "DOOR" and a text holding a line break between "DOOR" and "A". The message demands single-line content, so IsPlainAttribute presumably refuses the second value. Today the error lands on path+".members[0]" and mentions both kinds. With the new lines it lands on path+".members[0].text" and speaks of Text only. If the line break sits in expected_text instead, today's error is identical, while the new one ends in ".expected_text".

I could keep the combined condition and work out the failing field while building the exception, but that evaluates the same checks twice and makes a dense expression denser. A small private helper that takes one content string, the kind and the full field path is clearer: it picks the check and the wording together, and the loop calls it once per field. The sentence about fields, percent codes, controls and inline formatting stays in both messages, since it tells the caller why literal content was refused.

Order needs care. Both strings are currently read, with their length cap, before either is checked for content. If I read and checked expected_text before reading text, a row with refused content in the first field and an overlong second field would start reporting a different problem. I therefore keep both reads first and check afterwards, expected_text before text. When both are refused, the first one is reported. The caps remain 4096 and 8192, the predicates are the same, and the row record is built from the same four values, so the bridge code that consumes SetBlockDefinitionText391 receives what it does now.

Tests should pin the path for a refused expected_text and a refused text in each kind, the precedence when both are refused, and that an overlong text still wins over refused content in expected_text. They should also confirm that valid Text and MText rows still parse. A client that matches the old row path or the combined message would notice the difference, so that still has to be checked. The file header also deserves a sentence on the finer path.

@@ -3,8 +3,9 @@
  * definition handle and its expected state token with member rows. Each row carries a member
  * handle, its Text or MText kind, the text expected now and the replacement. Parse checks the
  * shape, the operation name, the token format and every row before building anything, and throws
- * an INVALID_ARGUMENT error at the first failing path. Batch is a separate check over the parsed
- * list of edits, and it keeps this operation alone in its request.
+ * an INVALID_ARGUMENT error at the first failing path. Refused literal content is reported at the
+ * field that holds it, expected_text before text, with the rule for the row's kind. Batch is a
+ * separate check over the parsed list of edits, and it keeps this operation alone in its request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,28 @@
         // whose handles differ only in letter case still count as a repeat. The bracketed index in
         // the error path is the row's array position.
         int index=0; foreach(var row in members.EnumerateArray()){var p=path+$".members[{index++}]";StructureWriteValidation.Shape(row,p,"handle","type","expected_text","text");var parsedHandle=Validation.NormalizeHandle(StructureWriteValidation.Text(row,"handle",p,16,false)); if(!seen.Add(parsedHandle))throw StructureWriteValidation.Invalid(p+".handle","Each existing member may appear once.","INVALID_ARGUMENT");var type=StructureWriteValidation.Text(row,"type",p,16,false);if(type is not("Text" or "MText"))throw StructureWriteValidation.Invalid(p+".type","Supported direct definition labels: Text, MText.","INVALID_ARGUMENT");
- // Both texts share the cap for their kind, 4096 characters for Text and 8192 for MText. Both must
- // also pass that kind's literal-content check: plain single-line content for Text, canonical
- // contents for MText.
- var oldText=StructureWriteValidation.Text(row,"expected_text",p,type=="Text"?fieldLimit:mtextLimit,true);var newText=StructureWriteValidation.Text(row,"text",p,type=="Text"?fieldLimit:mtextLimit,true);if(type=="Text"?!StructureWriteValidation.IsPlainAttribute(oldText)||!StructureWriteValidation.IsPlainAttribute(newText):!MTextEditContent.IsCanonical(oldText)||!MTextEditContent.IsCanonical(newText))throw StructureWriteValidation.Invalid(p,"Text requires literal single-line content; MText requires exact canonical literal Contents. Fields, percent codes, controls and inline formatting need their owning route.","INVALID_ARGUMENT");rows.Add(new(parsedHandle,type,oldText,newText));}
+            // Both texts share the cap for their kind, 4096 characters for Text and 8192 for MText.
+            // Both are read before either content check, so an overlong text is reported ahead of
+            // refused content in expected_text.
+            var limit=type=="Text"?fieldLimit:mtextLimit;
+            var oldText=StructureWriteValidation.Text(row,"expected_text",p,limit,true);
+            var newText=StructureWriteValidation.Text(row,"text",p,limit,true);
+            RequireLiteral(oldText,type,p+".expected_text");
+            RequireLiteral(newText,type,p+".text");
+            rows.Add(new(parsedHandle,type,oldText,newText));
+        }
         return new(handle,token,rows.ToArray());
+    }
+    // Applies the literal-content check of the row's kind to one field: plain single-line content
+    // for Text, canonical contents for MText. The path names the field, not the row.
+    private static void RequireLiteral(string content,string type,string path)
+    {
+        if(type=="Text")
+        {
+            if(!StructureWriteValidation.IsPlainAttribute(content))throw StructureWriteValidation.Invalid(path,"Text requires literal single-line content. Fields, percent codes, controls and inline formatting need their owning route.","INVALID_ARGUMENT");
+            return;
+        }
+        if(!MTextEditContent.IsCanonical(content))throw StructureWriteValidation.Invalid(path,"MText requires exact canonical literal Contents. Fields, percent codes, controls and inline formatting need their owning route.","INVALID_ARGUMENT");
     }
     public static void Batch(IReadOnlyList<StructureEdit> edits)
     {
